The automatic-definition pass in `Apply` checks its preconditions through a chain of nullable values. It then has to insist at every later use that the document and sketch are not null. It also spells out its final outcome twice, with nearly identical arguments. Make the method state its preconditions once and build the post-pass outcome once, so it is easier to change safely. Results must stay exactly as they are.

`Apply` needs a document, an active sketch and a snapshot before it may run the solver. Today it expresses that as a chain: `sketch` is null when `doc` is null, `before` is null when `sketch` is null, and only `before` is tested. The logic is right, but the compiler cannot work backwards from a non-null `before` to a non-null `doc` and `sketch`. The code pays for that with nine null-forgiving operators further down, each one a promise that a reader has to check against the chain at the top.

The second awkwardness is at the end. Once the status is read, there are two returns that differ only in the result value and in whether `before.RestoreOnto` is called. Status, origin flag, raw return value and span count are repeated positionally in both, so a new or reordered field would have to be handled twice, and a slip between two adjacent numbers would be easy to miss.

I want the guard to be one condition of three `is not` patterns joined by `||`. Short-circuiting keeps the present order: with no document, `ActiveSketch` is never read, and with no sketch, no snapshot is taken. After the guard all three variables are definitely assigned and non-null, so the operators can all go. Three separate early returns would also work, but they would repeat the same `NotAttempted` answer for what is really one reason: a failed pass could not be undone. For the ending, I hold the verdict in one local and build a single outcome from it. I considered a helper shared with the fault path as well, but that path reads the status inside the catch, reports zeros for the counts and carries the error message, so sharing would mean passing nearly every argument through. It stays separate and only loses its operators.

Take a document without an active sketch: today `sketch` and `before` are both null and the method returns `NotAttempted`; with the new guard the second pattern fails and the answer is the same. Take a pass that returns but leaves the sketch under-defined: today the first return gives `LeftUnresolved` with the restore record; the new code has `fullyDefined` false and yields the same result and record. For a fully defined sketch, the restore argument is null and `RestoreOnto` must not run, which the conditional guarantees because only the chosen branch is evaluated. The status is still read before any rollback, so it keeps describing what the pass reached.

Sketch creation and the fully-define operation both depend on this outcome, so the signature and values must not move. Tests should pin down the three refusals, that a fully defined sketch is never restored, and that an unresolved one is restored exactly once with the pre-rollback status reported. A faulting call should still report `Faulted` with its message and zero counts. Whether the solver interfaces can be faked easily enough for that still has to be checked.

@@ -24,13 +24,12 @@
     /// </summary>
     public static SketchAutoConstrainOutcome Apply(ISketchManager sketchMgr, bool addRelations, bool addDimensions)
     {
-        // Any of the three can be null. A failed pass could then not be taken back, so it is not attempted.
-        IModelDoc2? doc = sketchMgr.Document;
-        // Only a document with an active sketch gets a snapshot; without the snapshot there is
-        // nothing to restore to, so the pass is refused rather than risked.
-        ISketch? sketch = doc is null ? null : sketchMgr.ActiveSketch;
-        var before = sketch is null ? null : SketchDefinitionSnapshot.Take(sketch);
-        if (before is null) return SketchAutoConstrainOutcome.NotAttempted;
+        // Any of the three can be null. There is then nothing to restore to after a failed pass,
+        // so the pass is refused rather than risked.
+        if (sketchMgr.Document is not IModelDoc2 doc
+            || sketchMgr.ActiveSketch is not ISketch sketch
+            || SketchDefinitionSnapshot.Take(sketch) is not { } before)
+            return SketchAutoConstrainOutcome.NotAttempted;
 
         // Declared outside the try so the fault path can still report whether the datum was in
         // place when the call threw.
@@ -39,7 +38,7 @@
         try
         {
             // The origin is pre-selected as the datum for the dimension pass.
-            originWasSelected = addDimensions && SelectOrigin(doc!, append: false, mark: DimensionDatumMark);
+            originWasSelected = addDimensions && SelectOrigin(doc, append: false, mark: DimensionDatumMark);
             // The origin must already carry DimensionDatumMark when this call runs, so the
             // selection step has to come first.
             raw = sketchMgr.FullyDefineSketch(
@@ -50,28 +49,28 @@
 
             // Cleared before the extent count so the datum selection does not linger into the next
             // operation.
-            doc!.ClearSelection2(true);
+            doc.ClearSelection2(true);
             // Counted only when dimensions were requested; otherwise zero, so a relations-only
             // pass never touches the extent reader.
-            verticalSpans = addDimensions ? SketchExtentSpans.State(SwApplicationContext.Current, doc!, sketchMgr) : 0;
+            verticalSpans = addDimensions ? SketchExtentSpans.State(SwApplicationContext.Current, doc, sketchMgr) : 0;
         }
         catch (Exception error) when (error is ExternalException or InvalidComObjectException)
         {
             // A pass that faults part-way may already have added items; they are taken back.
-            return new SketchAutoConstrainOutcome(AutomaticDefinition.Faulted, SketchSolveStatus.Read(sketch!),
-                originWasSelected, 0, 0, before.RestoreOnto(doc!, sketch!), error.Message);
+            return new SketchAutoConstrainOutcome(AutomaticDefinition.Faulted, SketchSolveStatus.Read(sketch),
+                originWasSelected, 0, 0, before.RestoreOnto(doc, sketch), error.Message);
         }
 
         // The return value of FullyDefineSketch is not trusted as the verdict; the solver status
         // read afterwards decides whether the pass is kept.
-        var status = SketchSolveStatus.Read(sketch!);
+        var status = SketchSolveStatus.Read(sketch);
+        var fullyDefined = SketchSolveStatus.IsFullyDefined(status);
         // Anything short of fully defined, including under- or over-defined, is rolled back to the
         // snapshot, so a partial pass never stays.
-        if (!SketchSolveStatus.IsFullyDefined(status))
-            return new SketchAutoConstrainOutcome(AutomaticDefinition.LeftUnresolved, status,
-                originWasSelected, raw, verticalSpans, before.RestoreOnto(doc!, sketch!), null);
-        return new SketchAutoConstrainOutcome(AutomaticDefinition.FullyDefined, status,
-            originWasSelected, raw, verticalSpans, null, null);
+        return new SketchAutoConstrainOutcome(
+            fullyDefined ? AutomaticDefinition.FullyDefined : AutomaticDefinition.LeftUnresolved,
+            status, originWasSelected, raw, verticalSpans,
+            fullyDefined ? null : before.RestoreOnto(doc, sketch), null);
     }
 
     /// <summary>Describes a pass that was not run or was taken back; null when there is nothing to report.</summary>
